A row of rptClienteVendedor can show a key beside a name that belongs to a different key. When a key that already has a value is changed, the old name stays, so the row pairs the new Empresa, Sucursal, entry or Vendedor with the previous one's name. A changed key should leave its own name empty until the matching name is given. Setting the same key again must keep the name, and a new row must still accept key and name in either order. On an already filled row, the new key must now be given before its name.

Each key on this row has a name that only makes sense together with it: EmpresaClave with EmpresaNombre, SucursalClave with SucursalNombre, Clave with Nombre, and the same three pairs again for the Vendedor. The present setters treat the two halves as unrelated. Assigning a key stores the integer and does nothing else, so whatever name was there before remains.

That is harmless while a row is filled once. It goes wrong as soon as a row that already holds data is pointed at something else. Take a row with Clave 12 and Nombre "Uno", and assign 15 to Clave. Today the row reads 15 and "Uno", which is a false statement about entry 15. Nothing in the row hints at it, because both values look perfectly normal.

The Vendedor side makes this more likely to matter, since giving an entry a different Vendedor is a natural thing to do to such a row. If ClaveVendedor goes from 3 to 4 while NombreVendedor is "Tres", the row claims that Vendedor 4 is called "Tres". The properties are data members, so a row in that state is also serialized with the mismatch in it, and the receiver has no way to tell.

The cause is in the key setters, so that is where I want to repair it. When a key that is already set receives a different value, the name held for the old key is set to null before the new key is stored. With the same example, assigning 15 to Clave gives 15 with a null Nombre, and assigning "Dos" to Nombre afterwards gives 15 and "Dos". A missing name is honest, and it is already how an unset name reads: the comment on the fields describes an unset field as key 0 with no name.

The condition has two halves. The first, that the stored key differs from the incoming one, keeps a repeated assignment harmless: writing 12 over 12 leaves "Uno" alone. The second, that the stored key is not 0, protects rows that are still being filled. If someone sets Nombre to "Uno" on a new row and only then sets Clave to 12, the key moves from 0 to 12 and the name must survive, as it does today.

That second half also matters for deserialization. The serializer assigns these members through their setters, and it does so on a fresh object whose keys are all 0. Each key then makes a single move away from 0, or stays there, so no name is dropped whichever order the members arrive in. The member names and types stay as they are, so the contract is unaffected.

The one order that behaves differently is a name given before its key on a row that already has a key. Going from 12 and "Uno", assigning "Dos" to Nombre and then 15 to Clave gives 15 and "Dos" today, but will give 15 and null. I considered remembering whether the name was touched since the last key assignment, but the ordinary sequence of key then name sets that same mark, so a later key change would look identical to the name-first case. The two cannot be separated from the setters alone, so the rule has to be key first, and I want it written on each key property where a caller will read it.

I know that the web service which builds these rows creates a new rptClienteVendedor and assigns each key before its name. Those rows start with keys at 0, so they come out exactly as they do now. Any code that alters an existing row name-first still has to be checked.

Refusing a changed key with an exception would also prevent the mismatch, but it would turn a legitimate reassignment into a failure. Doing the repair in the name getters would be worse: they would need to know which key each name was stored for, which means an extra field per pair to answer a question the setter can settle at the moment of the change.

I am deliberately keeping each key responsible for its own name only. Changing ClaveVendedor could be taken to mean that EmpresaClaveVendedor and SucursalClaveVendedor are out of date as well, but another Vendedor may well sit in the same Sucursal, and those keys are values the caller supplies in their own right. A name follows from its key; one key does not follow from another. Clearing keys in a chain would also introduce ordering demands among all the properties, not just within a pair.

Moving a key back to 0 needs no special case. From 12 and "Uno", assigning 0 to Clave meets both halves of the condition, so the row ends with key 0 and a null name, the same state as an entry that was never filled. Today it would end as key 0 still named "Uno". One limit remains: 0 counts as not set, so if 0 were ever used as a real key, a name stored beside it would survive the next key. The comment on the fields already treats 0 as the unset value, so I accept that and state it there.

The condition is short enough to sit in each of the six setters. A shared helper would have to take the old key, the new key and the name and hand a name back, which hides a simple rule behind a call. Written in place, each setter shows exactly which name it drops, and a slip between the plain and the Vendedor fields is easy to spot.

A test should cover all six pairs, because the most likely mistake is a setter that clears the wrong name. For each pair it should fill the whole row, change one key, and assert that only the partner name is null and every other value is intact. Beside that it should pin the repeated assignment that keeps the name, the name-first fill of a new row, the return to 0, and a serialization round trip of a full row that comes back with all its names.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Keys are ints that default to 0 and names are strings that default to null. A field left
         /// unset therefore reads as key 0 with no name.
+        /// A name belongs to the key it is paired with. When a key that is already set changes, the
+        /// name held for the old key is dropped, so the new key goes first and its name after it.
+        /// Key 0 counts as not set: the first key given to a row keeps a name assigned before it.
         /// </summary>
         int _empresaClave;
         string _empresaNombre;
@@ -46,11 +49,22 @@
         #endregion
 
         #region PROPIEDADES
+        /// <summary>
+        /// Key of the entry's Empresa. Changing a key already set drops EmpresaNombre, so assign
+        /// the new name after the key.
+        /// </summary>
         [DataMember]
         public int EmpresaClave
         {
             get { return _empresaClave; }
-            set { _empresaClave = value; }
+            set
+            {
+                if (_empresaClave != 0 && _empresaClave != value)
+                {
+                    _empresaNombre = null;
+                }
+                _empresaClave = value;
+            }
         }
         [DataMember]
         public string EmpresaNombre
@@ -58,11 +72,22 @@
             get { return _empresaNombre; }
             set { _empresaNombre = value; }
         }
+        /// <summary>
+        /// Key of the entry's Sucursal. Changing a key already set drops SucursalNombre, so assign
+        /// the new name after the key.
+        /// </summary>
         [DataMember]
         public int SucursalClave
         {
             get { return _sucursalClave; }
-            set { _sucursalClave = value; }
+            set
+            {
+                if (_sucursalClave != 0 && _sucursalClave != value)
+                {
+                    _sucursalNombre = null;
+                }
+                _sucursalClave = value;
+            }
         }
         [DataMember]
         public string SucursalNombre
@@ -70,11 +95,22 @@
             get { return _sucursalNombre; }
             set { _sucursalNombre = value; }
         }
+        /// <summary>
+        /// Key of the entry itself. Changing a key already set drops Nombre, so assign the new
+        /// name after the key.
+        /// </summary>
         [DataMember]
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; }
+            set
+            {
+                if (_clave != 0 && _clave != value)
+                {
+                    _nombre = null;
+                }
+                _clave = value;
+            }
         }
         [DataMember]
         public string Nombre
@@ -82,11 +118,22 @@
             get { return _nombre; }
             set { _nombre = value; }
         }
+        /// <summary>
+        /// Key of the Vendedor. Changing a key already set drops NombreVendedor, so assign the new
+        /// name after the key. The Vendedor's Empresa and Sucursal are left as they are.
+        /// </summary>
         [DataMember]
         public int ClaveVendedor
         {
             get { return _claveVendedor; }
-            set { _claveVendedor = value; }
+            set
+            {
+                if (_claveVendedor != 0 && _claveVendedor != value)
+                {
+                    _nombreVendedor = null;
+                }
+                _claveVendedor = value;
+            }
         }
         [DataMember]
         public string NombreVendedor
@@ -94,11 +141,22 @@
             get { return _nombreVendedor; }
             set { _nombreVendedor = value; }
         }
+        /// <summary>
+        /// Key of the Vendedor's Empresa. Changing a key already set drops EmpresaNombreVendedor,
+        /// so assign the new name after the key.
+        /// </summary>
         [DataMember]
         public int EmpresaClaveVendedor
         {
             get { return _empresaClaveVendedor; }
-            set { _empresaClaveVendedor = value; }
+            set
+            {
+                if (_empresaClaveVendedor != 0 && _empresaClaveVendedor != value)
+                {
+                    _empresaNombreVendedor = null;
+                }
+                _empresaClaveVendedor = value;
+            }
         }
         [DataMember]
         public string EmpresaNombreVendedor
@@ -106,11 +164,22 @@
             get { return _empresaNombreVendedor; }
             set { _empresaNombreVendedor = value; }
         }
+        /// <summary>
+        /// Key of the Vendedor's Sucursal. Changing a key already set drops SucursalNombreVendedor,
+        /// so assign the new name after the key.
+        /// </summary>
         [DataMember]
         public int SucursalClaveVendedor
         {
             get { return _sucursalClaveVendedor; }
-            set { _sucursalClaveVendedor = value; }
+            set
+            {
+                if (_sucursalClaveVendedor != 0 && _sucursalClaveVendedor != value)
+                {
+                    _sucursalNombreVendedor = null;
+                }
+                _sucursalClaveVendedor = value;
+            }
         }
         [DataMember]
         public string SucursalNombreVendedor
